Making several changes to a reflected accessor in a row tells listeners about every step. Each new target object, update and field change raises its own notifications at once, so views refresh repeatedly for states nobody needs to see. Callers need a way to hold notifications back while they make a batch of changes. When the batch ends, each kind that became due should arrive once. Batches may nest, subclasses should be able to take part, and a deserialized accessor must not start out silenced. Without a batch, everything should behave as it does today.

Every path in this class that changes something, except the `reflectedTarget` setter, which raises nothing, raises its event on the spot. The `TargetObject` setter stores the new target and calls `OnValueChanged()`, both `init` overloads do the same, `update()` calls it between setting and clearing `_updating`, and `fieldChanged()` raises name, type, provider and value one after another. No state says that more changes are coming, so a caller with four things to do cannot avoid telling listeners four times.

The `_updating` flag looks related but solves a different problem. The comment above it says it exists to avoid stack overflows when `update()` and `OnValueChanged()` call each other. It suppresses calls that arrive while a notification is already being delivered, and it does nothing for calls that come one after another. Stretching it to cover batches would be wrong, because it discards the inner call, while a batch has to remember that something became due and deliver it later.

So I need two pieces of state: how many holds are open, and which notifications are owed. A counter handles nesting, so a helper that opens its own hold works inside a caller's larger one. For what is owed, a small flags enum with name, type, provider and value is enough. The notifications carry no arguments in these calls, so repeating one adds no information, and a set of bits merges duplicates for free. A queue of calls would preserve every step, which is exactly what the batch is meant to avoid.

For the public side I prefer one method, `HoldNotifications()`, returning an `IDisposable`, over a pair of suspend and resume methods. With a pair, an exception between the two calls leaves the accessor silent for good unless every caller remembers a `finally`. A `using` statement gives that for nothing. The object clears its reference to the accessor on the first `Dispose()`, so a second one cannot drop the count twice and release somebody else's hold.

All the raising then goes through one method, `RaiseOrHold`. If a hold is open it adds the requested kinds to the owed set and returns; otherwise it raises them immediately. The order inside it is name, type, provider, value, which is the order `fieldChanged()` uses now, so with no hold open that method produces the same four calls in the same sequence. The setter, both `init` overloads and `update()` ask for the value kind only, which without a hold comes down to the same single `OnValueChanged()`.

Take a caller that sets `TargetObject` to a, then to b, then calls `update()` and finally `fieldChanged()`. Today the value notification goes out four times, and name, type and provider once each, seven in total, the first of them while the target is still a. Inside a hold the same four steps raise nothing. On release the owed set contains all four kinds, and listeners get name, type, provider and value once each, with b already in place. The same steps outside a hold still give seven.

Re-entrancy on release needs care. Suppose a value listener responds by calling `update()`. When the setter raises the event today, `_updating` is false, so that call goes through and the listener hears a second value notification before the guard stops the third. If release simply raised the owed kinds, it would repeat that, and the promise of one notification per kind would fail. So release sets `_updating` while it delivers, and the listener's `update()` is ignored; it hears the value change once.

That guard must not swallow anything real. If only a name change were owed and a name listener called `update()`, ignoring it would lose a value notification that nobody else is going to send. For that reason the guard is raised only when the value kind is among those owed. In that case the value goes last, so an `update()` made by an earlier listener is still answered by the value notification that follows it.

Release can also happen while `_updating` is already true, when a listener opens and closes a hold of its own during an update. Setting the flag to false afterwards would switch off the outer guard too early and bring back the loop it prevents. I therefore keep the previous value and restore it in a `finally`, so a throwing listener cannot leave the flag stuck by way of release either. `update()` still clears its flag only on normal return. That is existing behaviour and a separate question, so I leave it alone.

The owed set is copied and cleared before anything is raised. If a listener opens a new hold and changes the target during delivery, the new debt lands in an empty set and is settled when that hold closes. If a listener throws, the remaining kinds of that round are not delivered, just as `fieldChanged()` stops partway today, and nothing stale is left to surface in a later batch. An empty batch raises nothing at all.

The class is marked `[Serializable]`, so the new fields need a decision. Whoever opened a hold is not part of what gets serialized, so a restored accessor with a positive count could never be released. Extra serialized fields would also change the stored form of every accessor. Marking both fields `[NonSerialized]` avoids both problems: a restored accessor has a count of zero and an owed set of `None`, which is why `None` has to be the zero value.

Only the notifications are delayed, not the changes. During a hold, `TargetObject` already returns the new object, and anyone reading the accessor sees current state without having been told about it. That matters because other code, such as the recorder that compares `prop.TargetObject` with an object, reads the property directly. I say so in the comments on the setter and on the new method, since someone could reasonably assume that the assignment itself is postponed.

There is a limit I want to be plain about. `ReflectedField` and `ReflectedProperty` derive from this class and write values through `FastSetter`, and they probably call `OnValueChanged()` themselves afterwards. Such direct calls will not be held. Overriding the event method here would catch them, but whether the base class allows that still has to be checked. Instead `RaiseOrHold` and its enum are protected, so a subclass can join in by calling it, and the documentation names the exception.

A test should use a small concrete subclass or a `ReflectedField` with counting listeners. It should pin the seven-versus-four example, the order on release, nested holds that stay silent until the outer one closes, and a double `Dispose()` that leaves another hold intact. It should also cover a listener that calls `update()` during release and hears the value once, a body that throws inside `using` and still releases, and an accessor serialized during a hold that raises normally once restored. The existing behaviour without a hold deserves its own check, because every notification path in the class now passes through the new method.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// This abstract class provides a mechanism for accessing non-public members via any IMemberKey. 
     /// If this is not desired, please use <see cref="ReflectedItem"/>
+    /// <para>A caller that makes several changes in a row can use <see cref="HoldNotifications"/> to have
+    /// the resulting change notifications raised once, at the end, instead of after every step.</para>
     /// </remarks>
     [Serializable]
     public abstract class ReflectedAccessor : ReflectedItem, IMemberKey
@@ -20,6 +22,27 @@
         // 8/4/2011 Avoid stack overflows in update() => OnValueChanged() <=> update() loops.
 		private bool _updating = false;
 
+        // Open holds, and what became due while they were open. Not serialized: whoever opened a hold is not
+        // stored with the accessor, so a restored one could never be released.
+        [NonSerialized]
+        private int _holdCount;
+        [NonSerialized]
+        private ChangeNotifications _heldNotifications;
+
+        /// <summary>
+        /// The change notifications that a <see cref="ReflectedAccessor"/> can raise or hold back.
+        /// </summary>
+        [Flags]
+        protected enum ChangeNotifications
+        {
+            None = 0,
+            Name = 1,
+            Type = 2,
+            Provider = 4,
+            Value = 8,
+            All = Name | Type | Provider | Value
+        }
+
         //dynamic method accessor stuff
         protected GetHandler FastGetter;
         protected SetHandler FastSetter;
@@ -69,6 +92,7 @@
         }
         /// <summary>
         /// Gets or sets the targetObject, the object to which this <see cref="ReflectedField"/> refers.
+        /// A new target takes effect at once, even while the notification about it is held back.
         /// </summary>
         public virtual object TargetObject
         {
@@ -79,7 +103,7 @@
             set
             {
                 _reflectedTarget.targetObject = value;
-                OnValueChanged();
+                RaiseOrHold(ChangeNotifications.Value);
             }
         }
         /// <summary>
@@ -90,7 +114,7 @@
         protected void init(object target)
         {
             _reflectedTarget = new ObjectTarget(target);
-            OnValueChanged();
+            RaiseOrHold(ChangeNotifications.Value);
         }
         /// <summary>
         /// Initializes this <see cref="ReflectedField"/> with a <see cref="ReflectedTarget"/>, and the <see cref="FieldInfo"/> of that object
@@ -100,7 +124,7 @@
         protected void init(ReflectedTarget target)
         {
             _reflectedTarget = target;
-            OnValueChanged();
+            RaiseOrHold(ChangeNotifications.Value);
         }
         /// <summary>
         /// Updates the this <see cref="ReflectedAccessor"/>, who notifies the View that the underlying data has changed.
@@ -113,7 +137,7 @@
                 return;
             }
             _updating = true;
-            OnValueChanged();
+            RaiseOrHold(ChangeNotifications.Value);
             _updating = false;
         }
         /// <summary>
@@ -130,15 +154,25 @@
             update();
         }
         /// <summary>
+        /// Holds back change notifications until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Each kind of notification that became due in the meantime is then raised once. Holds can be nested; only
+        /// the release of the last one raises anything. The changes themselves are not delayed, only the news of them.
+        /// Notifications that a derived class raises without <see cref="RaiseOrHold"/> are not held.
+        /// </remarks>
+        /// <returns>The hold, to be disposed when the changes are complete.</returns>
+        public IDisposable HoldNotifications()
+        {
+            return new NotificationHold(this);
+        }
+        /// <summary>
         /// This triggers the ReflectedAccessor to update on all its event rasing memmbers: value, type, name, provider changed
         /// </summary>
         /// <remarks> This can be used to fire updates on all members whenever the member changes on the underlying object.</remarks>
         public void fieldChanged()
         {
-            OnNameChanged();
-            OnTypeChanged();
-            OnProviderChanged();
-            OnValueChanged();
+            RaiseOrHold(ChangeNotifications.All);
         }
 
         internal TimeSpan GetTemporalOffset()
@@ -153,5 +187,74 @@
             return t.GetTemporalOffset(_member);
         }
 
+        /// <summary>
+        /// Raises the given change notifications, or records them as due if a hold is open.
+        /// </summary>
+        /// <param name="kinds"></param>
+        protected void RaiseOrHold(ChangeNotifications kinds)
+        {
+            if (_holdCount > 0)
+            {
+                _heldNotifications |= kinds;
+                return;
+            }
+
+            if ((kinds & ChangeNotifications.Name) != 0)
+                OnNameChanged();
+            if ((kinds & ChangeNotifications.Type) != 0)
+                OnTypeChanged();
+            if ((kinds & ChangeNotifications.Provider) != 0)
+                OnProviderChanged();
+            if ((kinds & ChangeNotifications.Value) != 0)
+                OnValueChanged();
+        }
+
+        private void releaseHold()
+        {
+            _holdCount--;
+            if (_holdCount > 0 || _heldNotifications == ChangeNotifications.None)
+            {
+                return;
+            }
+
+            ChangeNotifications due = _heldNotifications;
+            _heldNotifications = ChangeNotifications.None;
+
+            // A listener that answers with update() must not cause a second value notification. Without a value
+            // notification due, its update() is real news and has to get through.
+            bool wasUpdating = _updating;
+            _updating = wasUpdating || (due & ChangeNotifications.Value) != 0;
+            try
+            {
+                RaiseOrHold(due);
+            }
+            finally
+            {
+                _updating = wasUpdating;
+            }
+        }
+
+        private sealed class NotificationHold : IDisposable
+        {
+            private ReflectedAccessor _owner;
+
+            internal NotificationHold(ReflectedAccessor owner)
+            {
+                _owner = owner;
+                _owner._holdCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+                ReflectedAccessor owner = _owner;
+                _owner = null;
+                owner.releaseHold();
+            }
+        }
+
     }
 }
